Every operation in the payment client hands a failed reply to HandleError and then carries on, so if that call returns, the error body is read as a wallet, payment attempt or generic result. A refused refund can then look like an ordinary answer. A result must only ever come from a success status. A failed one must always end in an exception, and where HandleError raises none, that exception should state the HTTP status. The rule should hold identically for all operations and be kept in one place. Routes, request bodies and successful results stay as they are.

Each operation in this client ends with the same sequence. It calls SendRequest, tests IsSuccessStatusCode, calls HandleError when the test fails, reads the content as a string and deserializes it. Nothing separates the failure branch from the reading that follows. The comment in GetProjectPayment says so outright: execution continues after the call, so if HandleError returns, the error body is still deserialized into the response type.

HandleError comes from the base class, and it probably throws for most failures. These methods do not say that it always does, and none of them is written to depend on it. The safety of a refund or a wallet read therefore rests on an assumption the code never states. I want the payment client to hold the rule itself, whatever the base class does for a particular status.

The damage would be quiet because of how the JSON library works. DeserializeObject ignores properties that the target type lacks, since the settings built here do not ask for an error on missing members. An error document therefore converts without complaint into an object whose members simply keep their initial values. A caller of Refund receives a non-null ViewPaymentAttemptResponse and has to guess from gaps that nothing was refunded.

Take Refund with a reply of status 402 and the body {"reason":"declined"}, and suppose HandleError returns. Under the present lines the body goes to DeserializeObject as a ViewPaymentAttemptResponse. If that type has no matching member, the caller gets an object that carries no trace of the 402. Under the new lines the same reply ends in an HttpRequestException reading "The payment service answered with status 402 (Payment Required), so no ViewPaymentAttemptResponse was read." The text in brackets is whatever reason phrase the reply carries.

A second input shows the other shape of the problem. Let ViewWallet get status 502 with an HTML page from a proxy, again with HandleError returning. Today the parser fails on the first character, and the caller sees a JSON parsing exception that says nothing about the gateway. With the new lines the parser never runs on that page, and the exception names 502 and the wallet type that was not read.

The smallest cure would be a throw after HandleError in each of the fourteen methods. I decide against it because it makes fourteen copies of a rule that matters, on top of fourteen copies of the reading code that already exist. The next payment operation would probably be written by copying a neighbour, and one forgotten throw would bring the fault back. A rule about when a payment counts as answered belongs in one body.

So I put the second half of every operation into one private generic method, ReadPaymentServiceReply, which takes the response and the result type. Each operation keeps its own SendRequest line, because the verb, the route and the body are what distinguish one operation from another. Someone reading PayHTOrder still sees at a glance that it posts createReccurentPaymentRequest, and then that the reply is read as a GenericResponse.

I could go further and fold SendRequest, ReplaceUrlParameters and AppendToUrl into the same helper. That would need parameters for the verb, the body, the placeholders and the query, and most calls would pass null for some of them. Those steps do not contribute to the fault, so folding them in would enlarge the change without making any result more trustworthy. The line between sending and reading is the natural place to cut.

HandleError stays first in the failure branch. Whatever exception it raises today still reaches the caller unchanged, and the new HttpRequestException appears only where it used to return. I choose HttpRequestException because System.Net.Http is already imported and the type describes a failed exchange. A custom exception would add a public type that callers would have to learn for what is meant to be a last resort.

The four operations that return GenericResponse need a moment's thought, since a type with that name might be able to describe a failure. If HandleError does return for some status and a caller inspects the GenericResponse afterwards, that caller will now meet an exception. I accept this, because the task wants a failed status to end in an exception for every operation, and PayHTOrder and CreditWalletToZero are poor places for an exception to the rule. Whether HandleError ever returns on purpose still has to be checked in the base class.

On success nothing moves. The content is still read with ReadAsStringAsync().Result, so the calls stay blocking and a failure while reading still surfaces in the same wrapped form. The settings keep both Ignore options, so a JSON null or a value equal to a member's default is still not assigned. An empty body with a success status still yields null. For example, status 200 with an empty JSON object gives GetProjectPayment a fresh ViewPaymentAttemptResponse both before and after.

I deliberately leave disposal of the response alone. HandleError may attach the message to the exception it throws, and releasing it in the helper could then break a handler that looks at it later. That is a separate question with its own risk, and it has no bearing on whether an error body passes for a payment. The settings object is likewise still built for each reply, just in a single place.

The comments have to follow. The note at the top of the file says a non-success status is handed to HandleError and the body is then read, which would no longer describe a failure. It should say that only a success body becomes a result and that a failure ends in an exception. The warning inside GetProjectPayment becomes false and goes away, while the explanation of the Ignore options moves to where the settings now live.

A test should use a subclass or handler that supplies a chosen response, together with a HandleError that returns, if the base class allows it to be overridden. It should pin that each operation throws HttpRequestException on a failed status, with the numeric status in the message, and that a throwing HandleError has its own exception pass through untouched. On the success side it should check one reply for each result type, plus the empty body that gives null. Running the failure case over all fourteen operations is worthwhile, because sameness across them is the point.

@@ -3,9 +3,11 @@
  * and project payments as blocking calls on the shared API client base. A method fills the path
  * placeholders from a dictionary of its id arguments through ReplaceUrlParameters. For GET
  * searches, it passes the request object through SerializeParameter and AppendToUrl adds that
- * result to the route. The request then goes through SendRequest, a non-success status is handed
- * to HandleError, and the body is read synchronously. Deserialization skips JSON nulls and default
- * values.
+ * result to the route. The request then goes through SendRequest, and ReadPaymentServiceReply turns
+ * the reply into the result. Only the body of a success status is read, synchronously, and its
+ * deserialization skips JSON nulls and default values. A non-success status is handed to
+ * HandleError and always ends in an exception, so an error body is never returned as a wallet, a
+ * payment attempt or a generic result.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -41,11 +43,223 @@
 			};
 			str = base.ReplaceUrlParameters(str, dictionaries);
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
+			return ReadPaymentServiceReply<ViewPaymentAttemptResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Posts with a null body to the same route that ViewWallet reads with GET, so only the
+		/// HTTP method tells creating a profile wallet apart from viewing it.
+		/// </summary>
+		public virtual ViewWalletResponse CreateWallet(string profileId)
+		{
+			string str = "gw-payment-web/profiles/{profileId}/wallet";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "profileId", profileId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, null, null, true);
+			return ReadPaymentServiceReply<ViewWalletResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Creates an account wallet under accounts/{accountId}/wallet, but ViewAccountWallet reads
+		/// from admin/account/{accountId}/wallet, so the create and view routes for account wallets
+		/// are not the same path.
+		/// </summary>
+		public virtual ViewWalletResponse CreateAccountWallet(string accountId)
+		{
+			string str = "gw-payment-web/accounts/{accountId}/wallet";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "accountId", accountId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, null, null, true);
+			return ReadPaymentServiceReply<ViewWalletResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// The route has no placeholders; everything that identifies the refund travels in the
+		/// PaymentRefundRequest body, and the reply is a single payment attempt.
+		/// </summary>
+		public virtual ViewPaymentAttemptResponse Refund(PaymentRefundRequest request)
+		{
+			string str = "gw-payment-web/refund";
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, request, null, true);
+			return ReadPaymentServiceReply<ViewPaymentAttemptResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// The profile id goes in the path and the PaymentAttemptRequest goes in the POST body, so
+		/// the same profile id is needed whatever the request object holds.
+		/// </summary>
+		public virtual ViewPaymentAttemptResponse AddPaymentAttempt(string profileId, PaymentAttemptRequest request)
+		{
+			string str = "gw-payment-web/profiles/{profileId}/payment-attempt";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "profileId", profileId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, request, null, true);
+			return ReadPaymentServiceReply<ViewPaymentAttemptResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// GET on the route that CreateWallet posts to; the reply is read as a ViewWalletResponse.
+		/// </summary>
+		public virtual ViewWalletResponse ViewWallet(string profileId)
+		{
+			string str = "gw-payment-web/profiles/{profileId}/wallet";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "profileId", profileId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
+			return ReadPaymentServiceReply<ViewWalletResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Reads from the admin/account/ route, which is singular and under admin, unlike the
+		/// accounts/ route used by CreateAccountWallet and CreditWalletToZero.
+		/// </summary>
+		public virtual ViewWalletResponse ViewAccountWallet(string accountId)
+		{
+			string str = "gw-payment-web/admin/account/{accountId}/wallet";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "accountId", accountId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
+			return ReadPaymentServiceReply<ViewWalletResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Despite its name, this reads the profile's payments route and returns a
+		/// ViewPaymentAttemptsResponse with the search results.
+		/// </summary>
+		public virtual ViewPaymentAttemptsResponse GetTranslationProjects(string profileId, SearchPaginatedPaymentsRequest requestForm)
+		{
+			string str = "gw-payment-web/profiles/{profileId}/payments";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "profileId", profileId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			// Runs after the placeholder is filled, so the search form from SerializeParameter is
+			// added to a route that already holds the profile id.
+			str = base.AppendToUrl(str, base.SerializeParameter(requestForm));
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
+			return ReadPaymentServiceReply<ViewPaymentAttemptsResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// One dictionary fills both placeholders, accountId and projectId, in a single
+		/// ReplaceUrlParameters call; the CreateRecurrentPaymentRequest is sent as the POST body.
+		/// </summary>
+		public virtual GenericResponse PayHTOrder(string accountId, string projectId, CreateRecurrentPaymentRequest createReccurentPaymentRequest)
+		{
+			string str = "gw-payment-web/accounts/{accountId}/projects/{projectId}/payHTOrder";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "accountId", accountId },
+				{ "projectId", projectId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, createReccurentPaymentRequest, null, true);
+			return ReadPaymentServiceReply<GenericResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Sends the SubscriptionPaymentRequest as a PUT body to the route that
+		/// GetSubscriptionPayment reads with GET, where the same request type goes into the URL
+		/// instead.
+		/// </summary>
+		public virtual GenericResponse MakeSubscriptionPayment(SubscriptionPaymentRequest subscriptionRequest)
+		{
+			string str = "gw-payment-web/subscriptions/payments";
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Put, subscriptionRequest, null, true);
+			return ReadPaymentServiceReply<GenericResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// PUT with no body; the payment attempt id in the path is the only input the request
+		/// carries.
+		/// </summary>
+		public virtual GenericResponse CancelSubscriptionPayment(string paymentAttemptId)
+		{
+			string str = "gw-payment-web/subscriptions/payments/{paymentAttemptId}/cancel";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "paymentAttemptId", paymentAttemptId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Put, null, null, true);
+			return ReadPaymentServiceReply<GenericResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Reuses the SubscriptionPaymentRequest of MakeSubscriptionPayment, but as URL parameters
+		/// built by SerializeParameter, because this GET sends no body.
+		/// </summary>
+		public virtual ViewPaymentAttemptResponse GetSubscriptionPayment(SubscriptionPaymentRequest subscriptionRequest)
+		{
+			string str = "gw-payment-web/subscriptions/payments";
+			str = base.AppendToUrl(str, base.SerializeParameter(subscriptionRequest));
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
+			return ReadPaymentServiceReply<ViewPaymentAttemptResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// PUT with a null body on the account route; the account id is the only input sent.
+		/// </summary>
+		public virtual GenericResponse CreditWalletToZero(string accountId)
+		{
+			string str = "gw-payment-web/accounts/{accountId}/credit-wallet-to-zero";
+			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
+			{
+				{ "accountId", accountId }
+			};
+			str = base.ReplaceUrlParameters(str, dictionaries);
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Put, null, null, true);
+			return ReadPaymentServiceReply<GenericResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Takes no account id argument and has no path placeholder, so every filter, including any
+		/// account selection, has to come from the request form.
+		/// </summary>
+		public virtual ViewPaymentAttemptsResponse GetPaymentsForAccountByPaymentTranslationType(SearchPaginatedPaymentsByPaymentTranslationTypeRequest requestForm)
+		{
+			string str = "gw-payment-web/payments/translation";
+			// The whole request form is added to the fixed route; this is the only input the GET
+			// sends.
+			str = base.AppendToUrl(str, base.SerializeParameter(requestForm));
+			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
+			return ReadPaymentServiceReply<ViewPaymentAttemptsResponse>(httpResponseMessage);
+		}
+
+		/// <summary>
+		/// Turns a reply of the payment service into the result of the calling operation. Only the
+		/// body of a success status is read as a result. A failed operation always ends in an
+		/// exception: the one HandleError raises or, if HandleError returns, an
+		/// HttpRequestException that states the HTTP status.
+		/// </summary>
+		private T ReadPaymentServiceReply<T>(HttpResponseMessage httpResponseMessage)
+		{
 			if (!httpResponseMessage.IsSuccessStatusCode)
 			{
-				// Execution continues after this call, so if HandleError returns, the error body
-				// is still deserialized into the response type.
 				base.HandleError(httpResponseMessage);
+				// Reached only if HandleError returns. The error body must not be deserialized,
+				// because a refused payment would then look like an ordinary result.
+				throw new HttpRequestException(string.Format(
+					"The payment service answered with status {0} ({1}), so no {2} was read.",
+					(int)httpResponseMessage.StatusCode,
+					httpResponseMessage.ReasonPhrase,
+					typeof(T).Name));
 			}
 			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
 			// With both Ignore options, a JSON null or a JSON value equal to the member's default
@@ -55,333 +269,7 @@
 				DefaultValueHandling = DefaultValueHandling.Ignore,
 				NullValueHandling = NullValueHandling.Ignore
 			};
-			return JsonConvert.DeserializeObject<ViewPaymentAttemptResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// Posts with a null body to the same route that ViewWallet reads with GET, so only the
-		/// HTTP method tells creating a profile wallet apart from viewing it.
-		/// </summary>
-		public virtual ViewWalletResponse CreateWallet(string profileId)
-		{
-			string str = "gw-payment-web/profiles/{profileId}/wallet";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "profileId", profileId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewWalletResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// Creates an account wallet under accounts/{accountId}/wallet, but ViewAccountWallet reads
-		/// from admin/account/{accountId}/wallet, so the create and view routes for account wallets
-		/// are not the same path.
-		/// </summary>
-		public virtual ViewWalletResponse CreateAccountWallet(string accountId)
-		{
-			string str = "gw-payment-web/accounts/{accountId}/wallet";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "accountId", accountId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewWalletResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// The route has no placeholders; everything that identifies the refund travels in the
-		/// PaymentRefundRequest body, and the reply is a single payment attempt.
-		/// </summary>
-		public virtual ViewPaymentAttemptResponse Refund(PaymentRefundRequest request)
-		{
-			string str = "gw-payment-web/refund";
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, request, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewPaymentAttemptResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// The profile id goes in the path and the PaymentAttemptRequest goes in the POST body, so
-		/// the same profile id is needed whatever the request object holds.
-		/// </summary>
-		public virtual ViewPaymentAttemptResponse AddPaymentAttempt(string profileId, PaymentAttemptRequest request)
-		{
-			string str = "gw-payment-web/profiles/{profileId}/payment-attempt";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "profileId", profileId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, request, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewPaymentAttemptResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// GET on the route that CreateWallet posts to; the reply is read as a ViewWalletResponse.
-		/// </summary>
-		public virtual ViewWalletResponse ViewWallet(string profileId)
-		{
-			string str = "gw-payment-web/profiles/{profileId}/wallet";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "profileId", profileId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewWalletResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// Reads from the admin/account/ route, which is singular and under admin, unlike the
-		/// accounts/ route used by CreateAccountWallet and CreditWalletToZero.
-		/// </summary>
-		public virtual ViewWalletResponse ViewAccountWallet(string accountId)
-		{
-			string str = "gw-payment-web/admin/account/{accountId}/wallet";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "accountId", accountId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewWalletResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// Despite its name, this reads the profile's payments route and returns a
-		/// ViewPaymentAttemptsResponse with the search results.
-		/// </summary>
-		public virtual ViewPaymentAttemptsResponse GetTranslationProjects(string profileId, SearchPaginatedPaymentsRequest requestForm)
-		{
-			string str = "gw-payment-web/profiles/{profileId}/payments";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "profileId", profileId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			// Runs after the placeholder is filled, so the search form from SerializeParameter is
-			// added to a route that already holds the profile id.
-			str = base.AppendToUrl(str, base.SerializeParameter(requestForm));
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewPaymentAttemptsResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// One dictionary fills both placeholders, accountId and projectId, in a single
-		/// ReplaceUrlParameters call; the CreateRecurrentPaymentRequest is sent as the POST body.
-		/// </summary>
-		public virtual GenericResponse PayHTOrder(string accountId, string projectId, CreateRecurrentPaymentRequest createReccurentPaymentRequest)
-		{
-			string str = "gw-payment-web/accounts/{accountId}/projects/{projectId}/payHTOrder";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "accountId", accountId },
-				{ "projectId", projectId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, createReccurentPaymentRequest, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<GenericResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// Sends the SubscriptionPaymentRequest as a PUT body to the route that
-		/// GetSubscriptionPayment reads with GET, where the same request type goes into the URL
-		/// instead.
-		/// </summary>
-		public virtual GenericResponse MakeSubscriptionPayment(SubscriptionPaymentRequest subscriptionRequest)
-		{
-			string str = "gw-payment-web/subscriptions/payments";
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Put, subscriptionRequest, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<GenericResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// PUT with no body; the payment attempt id in the path is the only input the request
-		/// carries.
-		/// </summary>
-		public virtual GenericResponse CancelSubscriptionPayment(string paymentAttemptId)
-		{
-			string str = "gw-payment-web/subscriptions/payments/{paymentAttemptId}/cancel";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "paymentAttemptId", paymentAttemptId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Put, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<GenericResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// Reuses the SubscriptionPaymentRequest of MakeSubscriptionPayment, but as URL parameters
-		/// built by SerializeParameter, because this GET sends no body.
-		/// </summary>
-		public virtual ViewPaymentAttemptResponse GetSubscriptionPayment(SubscriptionPaymentRequest subscriptionRequest)
-		{
-			string str = "gw-payment-web/subscriptions/payments";
-			str = base.AppendToUrl(str, base.SerializeParameter(subscriptionRequest));
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewPaymentAttemptResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// PUT with a null body on the account route; the account id is the only input sent.
-		/// </summary>
-		public virtual GenericResponse CreditWalletToZero(string accountId)
-		{
-			string str = "gw-payment-web/accounts/{accountId}/credit-wallet-to-zero";
-			Dictionary<string, object> dictionaries = new Dictionary<string, object>()
-			{
-				{ "accountId", accountId }
-			};
-			str = base.ReplaceUrlParameters(str, dictionaries);
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Put, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<GenericResponse>(responseContent, jsonSerializerSetting);
-		}
-
-		/// <summary>
-		/// Takes no account id argument and has no path placeholder, so every filter, including any
-		/// account selection, has to come from the request form.
-		/// </summary>
-		public virtual ViewPaymentAttemptsResponse GetPaymentsForAccountByPaymentTranslationType(SearchPaginatedPaymentsByPaymentTranslationTypeRequest requestForm)
-		{
-			string str = "gw-payment-web/payments/translation";
-			// The whole request form is added to the fixed route; this is the only input the GET
-			// sends.
-			str = base.AppendToUrl(str, base.SerializeParameter(requestForm));
-			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewPaymentAttemptsResponse>(responseContent, jsonSerializerSetting);
+			return JsonConvert.DeserializeObject<T>(responseContent, jsonSerializerSetting);
 		}
 	}
 }
